The survey list always shows every survey, and the only sign of which ones are active is a small icon on each row. Someone looking for surveys in use, or for inactive ones, since an active survey cannot be deleted, has to scan the whole list. Please let the user narrow the list on screen to active surveys only or inactive surveys only, and go back to all of them. The form should still open with everything listed. After the new-survey dialog closes, the full list should be shown again, so that a survey just created is never hidden.

The grid already knows which surveys are active, but it uses that knowledge for one thing only. In GvConsulta_CustomUnboundColumnData the code reads ENCUESTA_ACTIVA for the row, converts it to a boolean and puts ok_16px.png in the image column when it is true. An inactive survey leaves the cell blank. Nothing in the code beside it lets the user act on the flag, so telling the two groups apart means reading the icons one by one.

That matters more here than in an ordinary list because the flag decides what can be done with a row. The comment at the top of the class says that deleting is refused while the survey is active. Somebody tidying up old surveys therefore wants exactly the rows without an icon, and a blank cell is the harder thing to scan for.

Three views are needed: active, inactive and everything. A plain two-state check could offer only two of them, and the one it would drop is most likely the inactive view, which is the useful one for deletion. A three-state CheckEdit covers all three in one small control: ticked means active, unticked means inactive, grey means no restriction. DevExpress.XtraEditors is already imported, so no library is added; only System.Windows.Forms has to be imported, for CheckState.

The three-state check also avoids inventing texts. A combo box would need captions for each option, and I would have to guess at translation keys that may not exist. The key tActiva is probably already the caption of the active column, and a check labelled with that word reads naturally beside it. I set the caption after AplicarIdiomaFormulario, next to the window title, because that call probably walks the form's controls and I want the explicit text to be the last one assigned.

For the filtering itself I considered reloading with a restricted query, but that belongs to the business layer and would cost a round trip for data the grid already holds. I also considered setting a filter expression on the view. The present handler goes through Convert.ToBoolean, which suggests the field may not arrive as a true boolean, and an expression comparing it with true could then behave differently from the icon.

So I use the view's CustomRowFilter event, which gives me the list source row index, the same kind of index that the image handler already uses. I move the read and conversion into EsEncuestaActiva and call it from both handlers. The icon and the filter then cannot disagree about a row, because they ask the same question in the same way.

The handler only ever hides. With no choice made it returns at once, and when the row's flag matches the choice it also returns without touching the event arguments. Only a mismatch sets Visible to false and Handled to true. Marking matching rows as handled and visible would override any filter the user has set on the grid's own columns, whereas leaving them alone lets the two restrictions combine.

Take three surveys: code 1 active, code 2 inactive, code 3 active. Today the grid lists 1, 2 and 3, with the icon on 1 and 3, and there is no other view. With the new code the form opens the same way, since _filtroActiva is null. Ticking the check sets it to true: row 2 yields false, differs and is hidden, leaving 1 and 3. Unticking sets it to false, which hides 1 and 3 and leaves 2. Grey brings back all three.

The choice lives in a nullable boolean field and is not read from the control inside the filter handler. Base_Inicializar_gvConsulta is an override that the base form calls at a moment I do not control, possibly before this class has built its own controls. A field that starts as null is safe at any time, while a control reference might not be. For the same reason the initial grey state is assigned before CheckStateChanged is attached, so building the form does not trigger a refresh of the view.

Creating a survey needs its own care. Base_Nuevo shows the dialog and then calls Refrescar. Suppose the user is viewing only active surveys and creates an inactive one: the refresh would load it and the filter would hide it straight away, which looks as if it had not been saved. Setting the check back to grey before Refrescar avoids that. The method has no notion of whether anything was saved, so the list also opens up after a cancelled dialog, and I accept that as the simpler rule.

I do not apply that rule when an existing survey is opened. If its flag changes there, leaving a list restricted to the other value is what the restriction means. The base form probably tries to return to the last record after a refresh, and it remains to be checked that it copes quietly when that record is hidden.

The check sits in a thin panel docked to the top. Controls.Add puts the panel last in the collection, so it is docked before the controls inherited from the base form, and a filling grid simply gets the remaining space. That assumes the base layout is docked, not anchored, which should be confirmed by opening the form, along with how the strip looks next to any toolbar. I also give the panel a high TabIndex so that the check is unlikely to take the initial focus.

Callers are unaffected. The main window opens this form through its constructor without arguments, and a test for the commercial module does the same; that constructor keeps its signature, and the list starts unrestricted. The comment at the top of the class gains a sentence about the check, because it otherwise describes the form's behaviour in full.

A test should load a mix of active and inactive surveys and pin the visible codes in each of the three states, including the starting one. It should also cover a choice that matches nothing, where the grid is simply empty, and a column filter combined with the check, to prove that matching rows still obey it. Finally, it should tick the check, go through the new-survey path and verify that the check is grey and the full list is back.

@@ -4,10 +4,13 @@
  * first data load. Grid columns are added by name, and the image column has no data of its own: a
  * handler fills it from the active flag of each row. Opening and deleting both act on exactly one
  * selected row, identified by COD_ENCUESTA. Deleting is refused while the survey is active.
+ * A three-state check above the grid narrows the list by the active flag: ticked lists the active
+ * surveys, unticked the inactive ones, and grey, the starting state, lists them all.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
 using DevExpress.XtraGrid.Views.Base;
@@ -18,6 +21,11 @@
     public class Frm_EncuestaUsuario_Grid : Capa_Presentacion.Base.Frm_Grid_MantGenerales
     {
         private IContainer components = null;
+        private PanelControl pnlFiltroActiva;
+        private CheckEdit chkFiltroActiva;
+
+        // Active flag that the listed surveys must have, or null to list them all.
+        private bool? _filtroActiva = null;
 
         public Frm_EncuestaUsuario_Grid()
         {
@@ -29,6 +37,8 @@
             this.Load += new EventHandler(Frm_Encuesta_Usuario_Grid_Load);
 
             this.Text = Utilidades.Traducir("tEncuestas");
+            // Set here, after AplicarIdiomaFormulario, so that this caption is the one that stays.
+            chkFiltroActiva.Properties.Caption = Utilidades.Traducir("tActiva");
             // Names the key field of each row, the same COD_ENCUESTA value the open and delete
             // methods read.
             _columnaID = "COD_ENCUESTA";
@@ -59,6 +69,7 @@
             Utilidades.AnadirColumna(gvConsulta, "NOMBRE", Utilidades.Traducir("tNombre"), i++, 200);
 
             gvConsulta.CustomUnboundColumnData += new CustomColumnDataEventHandler(GvConsulta_CustomUnboundColumnData);
+            gvConsulta.CustomRowFilter += new RowFilterEventHandler(GvConsulta_CustomRowFilter);
         }
 
         /// <summary>
@@ -69,9 +80,49 @@
         {
             if (e.Column.FieldName == "IMG_ENCUESTA_ACTIVA")
             {
-                bool encuestaActiva = Convert.ToBoolean(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "ENCUESTA_ACTIVA"));
-                if (encuestaActiva) e.Value = Imgs.Images["ok_16px.png"];
-            }
+                if (EsEncuestaActiva(e.ListSourceRowIndex)) e.Value = Imgs.Images["ok_16px.png"];
+            }
+        }
+
+        /// <summary>
+        /// Hides the surveys whose active flag is not the chosen one. Matching rows are left
+        /// unhandled, so a filter set on the grid's own columns still applies to them.
+        /// </summary>
+        void GvConsulta_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!_filtroActiva.HasValue) return;
+            if (EsEncuestaActiva(e.ListSourceRow) == _filtroActiva.Value) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the active flag of a row of the data source. The icon and the row filter both
+        /// use it, so they always agree.
+        /// </summary>
+        private bool EsEncuestaActiva(int listSourceRow)
+        {
+            return Convert.ToBoolean(gvConsulta.GetListSourceRowCellValue(listSourceRow, "ENCUESTA_ACTIVA"));
+        }
+
+        private void ChkFiltroActiva_CheckStateChanged(object sender, EventArgs e)
+        {
+            switch (chkFiltroActiva.CheckState)
+            {
+                case CheckState.Checked:
+                    _filtroActiva = true;
+                    break;
+                case CheckState.Unchecked:
+                    _filtroActiva = false;
+                    break;
+                default:
+                    _filtroActiva = null;
+                    break;
+            }
+
+            // Makes the view evaluate its row filter again over the data already loaded.
+            gvConsulta.RefreshData();
         }
 
         protected override void Base_Nuevo()
@@ -80,6 +131,9 @@
             // The dialog is modal, and the grid is refreshed after it closes whether or not
             // anything was saved.
             f.ShowDialog();
+            // A new survey with the other active flag would be hidden, as if it had not been
+            // saved, so the list goes back to showing every survey.
+            chkFiltroActiva.CheckState = CheckState.Indeterminate;
             Refrescar();
         }
 
@@ -163,6 +217,25 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Text = "Frm_Encuesta_Usuario";
+
+            this.chkFiltroActiva = new CheckEdit();
+            this.chkFiltroActiva.Name = "chkFiltroActiva";
+            this.chkFiltroActiva.Location = new System.Drawing.Point(8, 5);
+            this.chkFiltroActiva.Size = new System.Drawing.Size(200, 19);
+            this.chkFiltroActiva.Properties.AllowGrayed = true;
+            // The starting state is set before the handler is attached, so it refreshes nothing.
+            this.chkFiltroActiva.CheckState = CheckState.Indeterminate;
+            this.chkFiltroActiva.CheckStateChanged += new EventHandler(ChkFiltroActiva_CheckStateChanged);
+
+            this.pnlFiltroActiva = new PanelControl();
+            this.pnlFiltroActiva.Name = "pnlFiltroActiva";
+            this.pnlFiltroActiva.Dock = DockStyle.Top;
+            this.pnlFiltroActiva.Height = 29;
+            // A high index keeps the check from taking the initial focus.
+            this.pnlFiltroActiva.TabIndex = 100;
+            this.pnlFiltroActiva.Controls.Add(this.chkFiltroActiva);
+
+            this.Controls.Add(this.pnlFiltroActiva);
         }
     }
 }
